The social item collection has no ceiling on how many ids a player can select. Opening a section selects every element, the select-all toggle does the same, and single picks are always accepted, so a long list goes out as one oversized batch.

We want to be able to give a section a maximum of at least one when its data source is set; smaller values should be rejected. Presenting, select-all and single picks must all respect it, a pick beyond it must be refused, and the select-all toggle must show on once the selection is full. Sections without a maximum behave as today.

The selection has three ways to grow, and none of them is bounded. AddSelectedSocialId puts the id in the set and its comment says it always returns true. SelectAll with the toggle on hands the live set to the data source, which adds every element id. Present, according to the comments, starts with every element selected. ExecuteOnSelection then passes that set on, so its size is simply the size of the list.

The useful hook is already there: AddSelectedSocialId returns a bool, yet today that bool carries no information. A limit gives it a meaning. False says that the id was not taken and nothing changed, and true says that the id is selected after the call.

The limit has to arrive somewhere, and UpdateCollectionDelegate fits better than the constructor. The selection set is made afresh there for each data source, so switching sections already starts a new selection. One section may need a ceiling while the next needs none, and a constructor value would tie them together. I make it an optional argument whose default means no limit. The owning view controller calls this method with the data source alone, and that call keeps compiling and stays unlimited. It also means that a section set without a limit cannot inherit the one before it.

A limit of zero or less makes no sense, since nothing could ever be selected. I reject it with ArgumentOutOfRangeException before any field is assigned, so a bad call leaves the controller as it was. For the unlimited default I use int.MaxValue under a named constant rather than a nullable int. Comparisons and Math.Min then work without a special case, and the constant gives callers a readable way to say it outright.

Take 80 elements and a maximum of 50. At present, selecting all puts 80 ids in the set, and one more add returns true whatever the count. With the limit, selecting all stops at 50. Adding a 51st id returns false, leaves the count at 50 and skips the toggle update, because nothing has moved. Adding an id that is already among the 50 still returns true, as a duplicate does now, so the check has to ask whether the id is contained as well as whether the set is full.

Select-all is the harder part, because the data source fills whatever set it receives and knows nothing of a limit. I could let it fill the live set and then remove ids until the count fits, but that might throw away ids the player had picked by hand. Instead I let it fill a scratch set and copy ids across until the live set is full. If 10 ids are already chosen and the maximum is 50, those 10 stay and 40 others join them. Which 40 depends on the order in which the scratch set enumerates, and HashSet does not promise an order, so I would not describe it as the first 40 rows.

For the unlimited case I keep passing the live set straight to the data source. The copying loop would most likely give the same result, but an implementation might inspect or clear the set it is handed, and sections without a limit should not have to depend on my guess about that.

The toggle comparison has to move too. UpdateSelectAll asks whether the selected count equals the element count. With 50 of 80 chosen that is 50 against 80, so deselecting one row and selecting it again would leave the toggle off even though no more can be chosen. Comparing with the smaller of the element count and the maximum gives 49 against 50, which is off, and then 50 against 50, which is on. With 3 elements and no limit the smaller value is 3, so the existing example in the comment still holds. A maximum larger than the list also reduces to the element count.

One thing still has to be checked outside this class: whether the code that calls AddSelectedSocialId acts on a false result. Until now it has never received one, so a row might draw itself as checked although the id was refused. IsSocialIdSelected remains the place to ask for the truth. I am not adding a message for the refused pick, since that needs wording that belongs with the shared strings.

Tests should pin down the refusal at the limit, the accepted duplicate at the limit, and a slot opening again after a removal. They should also cover select-all keeping earlier picks, the toggle at 49 and 50 of 80, a maximum above the element count, and rejection of zero. A last one should set a limited section, then another without a limit, and expect every element to be selected. Several comments promise that every element gets selected or that add always succeeds, so those need rewording along with the behaviour.

@@ -2,8 +2,9 @@
  * Connects a SocialItemCollectionView to the current ISocialCollectionDataSource and tracks which
  * social ids the player has selected. UpdateCollectionDelegate must run before Present or any
  * selection call, because it creates the selection set and registers this controller as the data
- * source's selection delegate. Present configures the view and selects every element. Each add or
- * remove then tells the owning ISocialViewDataSource whether the select-all toggle should be on.
+ * source's selection delegate. It can also set a maximum number of selected ids for that data
+ * source. Present configures the view and selects every element, up to that maximum. Each accepted
+ * add or remove then tells the owning ISocialViewDataSource whether the select-all toggle should be on.
  * ExecuteOnSelection hands the selected set to the data source.
  */
 using System;
@@ -24,6 +25,9 @@
         /// UpdateCollectionDelegate runs.
         /// </summary>
         HashSet<string> _selectedSocialIds;
+        int _maxSelectedCount = NoSelectionLimit;
+
+        public const int NoSelectionLimit = int.MaxValue;
         
         public SocialItemCollectionViewController(SocialItemCollectionView inView, ISocialViewDataSource dataSource)
         {
@@ -31,8 +35,17 @@
             _socialViewDataSource = dataSource;
         }
 
-        public void UpdateCollectionDelegate(ISocialCollectionDataSource socialCollectionDelegate)
-        {
+        /// <summary>
+        /// The maximum belongs to the data source it is given with. Leaving it out lifts any
+        /// earlier maximum.
+        /// </summary>
+        public void UpdateCollectionDelegate(ISocialCollectionDataSource socialCollectionDelegate, int maxSelectedCount = NoSelectionLimit)
+        {
+            if (maxSelectedCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSelectedCount");
+            }
+            _maxSelectedCount = maxSelectedCount;
             _socialCollectionDelegate = socialCollectionDelegate;
             // A fresh set is made for each data source, so switching sections drops the earlier
             // selections.
@@ -58,11 +71,16 @@
 
         #region ISocialSelectionDelegate
         /// <summary>
-        /// Add and remove both always return true. A HashSet ignores duplicate adds and the removal
-        /// of absent ids, and the select-all state is recomputed either way.
+        /// Add returns false and changes nothing when the maximum is reached and the id is not yet
+        /// selected. Otherwise add and remove return true. A HashSet ignores duplicate adds and the
+        /// removal of absent ids, and the select-all state is recomputed either way.
         /// </summary>
         public bool AddSelectedSocialId(string socialId)
         {
+            if (_selectedSocialIds.Count >= _maxSelectedCount && !_selectedSocialIds.Contains(socialId))
+            {
+                return false;
+            }
             _selectedSocialIds.Add(socialId);
             UpdateSelectAll();
             return true;
@@ -98,13 +116,13 @@
         }
         
         /// <summary>
-        /// Turning the toggle on asks the data source to add every element id. Turning it off
+        /// Turning the toggle on selects every element id, up to the maximum. Turning it off
         /// clears the set. The view is reloaded so rows redraw their checked state.
         /// </summary>
         public void SelectAll(bool toggleOn)
         {
             if (toggleOn) {
-                _socialCollectionDelegate.SelectAll(_selectedSocialIds);
+                SelectUpToLimit();
             } else {
                 _selectedSocialIds.Clear();
             }
@@ -114,7 +132,7 @@
         #endregion
         
         /// <summary>
-        /// Every element starts selected when the view is shown.
+        /// Every element, up to the maximum, starts selected when the view is shown.
         /// </summary>
         void UpdateCollectionData()
         {
@@ -129,11 +147,37 @@
             UpdateCollectionData();
         }
         
+        /// <summary>
+        /// Ids that are already selected stay selected. Others from the data source join them
+        /// until the maximum is reached.
+        /// </summary>
+        void SelectUpToLimit()
+        {
+            if (_maxSelectedCount == NoSelectionLimit)
+            {
+                _socialCollectionDelegate.SelectAll(_selectedSocialIds);
+                return;
+            }
+
+            HashSet<string> elementIds = new HashSet<string>();
+            _socialCollectionDelegate.SelectAll(elementIds);
+            foreach (string elementId in elementIds)
+            {
+                if (_selectedSocialIds.Count >= _maxSelectedCount)
+                {
+                    break;
+                }
+                _selectedSocialIds.Add(elementId);
+            }
+        }
+
         void UpdateSelectAll()
         {
-            // Select-all is on only when the selected count equals the element count. With 3
-            // requests, selecting all 3 turns it on and selecting 2 turns it off.
-            _socialViewDataSource.UpdateSelectAll(_selectedSocialIds.Count == _socialCollectionDelegate.GetElementsCount());
+            // Select-all is on only when no more can be selected: the selected count equals the
+            // element count, or the maximum if that is smaller. With 3 requests and no maximum,
+            // selecting all 3 turns it on and selecting 2 turns it off.
+            _socialViewDataSource.UpdateSelectAll(
+                _selectedSocialIds.Count == Math.Min(_maxSelectedCount, _socialCollectionDelegate.GetElementsCount()));
         }
 
         void NothingSelectedError()
